PrepararArquivosEnvio always files every document of a note that it finds in AnexosEdoc. When only the slip has a problem, for example because its category is not configured, running the note again files the XML and the DANFE again too. A document whose file was never generated is also passed over in silence.

Let the caller say which of the XML, DANFE and slip to file. A document asked for by name whose file is missing must come back as a "Nota ..." line, and so must a choice of no document. Calls that make no choice must behave as they do today.

PrepararArquivosEnvio builds an array of three entries, one each for the XML, the DANFE and the slip, and loops over those whose file exists. Apart from the integration settings, the only thing that decides what gets filed is therefore the content of the AnexosEdoc folder. The caller passes the note, the branch and the customer, but has no way to say that it wants just one of the three documents.

This matters because problems are reported per document, while the method works on the whole note. Take note 1520 of branch 1, with all three files present and CategoriaBoleto blank. Today the XML and the DANFE go through the loop, and the slip yields "Nota 1520 | Categoria do Boleto não configurada.". According to the summary, the screens mark a note as sent only when no line names it, so 1520 stays unsent. Once the category is filled in, the next run takes all three files again, although only the slip is outstanding. Whether the portal replaces or duplicates the other two still has to be checked, but the caller should be able to avoid the question.

The second gap is the File.Exists filter. If Boleto1520_1.pdf was never generated, the filter drops the slip without a message. For a general run that is reasonable, because a note paid in cash probably has no slip at all. For a caller that wants the slip specifically, an empty result would look like success. So the method needs to know what was asked for before it can judge whether an absent file is a problem.

I add a final optional parameter, documentos, typed as a nullable flags enum nested in the class. Null means that the caller made no choice, and a value means exactly the documents named in it. I prefer this to three booleans, since the signature already carries several optional arguments and three bare true or false values at the end would be easy to swap. I also prefer null to an "all" member as the default, because the two cases differ: asking for all three explicitly should report a missing slip, while asking for nothing in particular should not.

Each array entry gets the enum member it stands for, and the loop filter becomes a test on the choice instead of on the file. The existence check moves into the loop body, where it can add a line when a choice was made and simply continue otherwise. It still runs just before each document is handled, and it still comes before the category check, so a document that has neither file nor category gives one line and not two.

With documentos set to Boleto for note 1520, the XML and DANFE entries are filtered out and only the slip is processed. If its file is absent, the result is "Nota 1520 | Arquivo do Boleto não encontrado.", where today's code returns no line for the slip. Without the argument, the same absent file is still passed over with no line, so existing results and their order stay as they are.

A value of Nenhum needs its own answer. The filter would reject every entry, the method would return an empty StringBuilder, and a screen would take the note as sent with nothing filed. I return a line saying that no document was selected, before looking at any file. It starts with "Nota {codigoLancamento} |" like the others, so whatever matches lines by note should keep working. The summary must also describe the choice, because the rule about missing files now depends on it.

Because the parameter is last and optional, existing source calls still compile, though separately built assemblies need a rebuild. Tests should pin four cases: no choice with one file missing gives no line for it; Boleto alone leaves the XML and DANFE files untouched; Xml combined with Boleto reports a missing slip and still files the XML; and Nenhum returns its single line.

@@ -154,9 +154,12 @@
         /// Danfe{note}_{branch}.pdf, Boleto{note}_{branch}.pdf) for the customer under the branch's categories, shared with the
         /// user, with the note's number, issue and due dates and value as attributes. Each problem comes back as a line
         /// "Nota {note} | ..." (the screens mark the note as sent only when no line names it).
+        /// With documentos only the chosen documents are filed, and a chosen one without its file is a problem too, as is
+        /// choosing none; without it every document that has a file is filed and the missing ones are passed over.
         /// </summary>
         public StringBuilder PrepararArquivosEnvio(DadosIntegracaoEdoc dadosIntegracao, string codigoClienteEdoc, int codigoLancamento, int codigoFilial,
-            int codigoCliente, UsuarioEdoc usuario, string dataEmissao = "", List<string> datasVencimento = null, string numeroDocumento = "", string valorNota = "")
+            int codigoCliente, UsuarioEdoc usuario, string dataEmissao = "", List<string> datasVencimento = null, string numeroDocumento = "", string valorNota = "",
+            DocumentosNota? documentos = null)
         {
             var mensagens = new StringBuilder();
             if (dadosIntegracao == null || string.IsNullOrWhiteSpace(dadosIntegracao.Url) || string.IsNullOrWhiteSpace(dadosIntegracao.ChaveAcesso))
@@ -165,16 +168,28 @@
                 return mensagens;
             }
 
+            if (documentos == DocumentosNota.Nenhum)
+            {
+                mensagens.AppendLine($"Nota {codigoLancamento} | Nenhum documento selecionado para envio.");
+                return mensagens;
+            }
+
             var pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AnexosEdoc");
             var arquivos = new[]
             {
-                (Arquivo: Path.Combine(pasta, $"xml{codigoLancamento}_{codigoFilial}.xml"), Categoria: dadosIntegracao.CategoriaXml, Titulo: "XML"),
-                (Arquivo: Path.Combine(pasta, $"Danfe{codigoLancamento}_{codigoFilial}.pdf"), Categoria: dadosIntegracao.CategoriaDanfe, Titulo: "DANFE"),
-                (Arquivo: Path.Combine(pasta, $"Boleto{codigoLancamento}_{codigoFilial}.pdf"), Categoria: dadosIntegracao.CategoriaBoleto, Titulo: "Boleto")
+                (Documento: DocumentosNota.Xml, Arquivo: Path.Combine(pasta, $"xml{codigoLancamento}_{codigoFilial}.xml"), Categoria: dadosIntegracao.CategoriaXml, Titulo: "XML"),
+                (Documento: DocumentosNota.Danfe, Arquivo: Path.Combine(pasta, $"Danfe{codigoLancamento}_{codigoFilial}.pdf"), Categoria: dadosIntegracao.CategoriaDanfe, Titulo: "DANFE"),
+                (Documento: DocumentosNota.Boleto, Arquivo: Path.Combine(pasta, $"Boleto{codigoLancamento}_{codigoFilial}.pdf"), Categoria: dadosIntegracao.CategoriaBoleto, Titulo: "Boleto")
             };
 
-            foreach (var arquivo in arquivos.Where(a => File.Exists(a.Arquivo)))
-            {
+            foreach (var arquivo in arquivos.Where(a => documentos == null || documentos.Value.HasFlag(a.Documento)))
+            {
+                if (!File.Exists(arquivo.Arquivo))
+                {
+                    if (documentos != null)
+                        mensagens.AppendLine($"Nota {codigoLancamento} | Arquivo do {arquivo.Titulo} não encontrado.");
+                    continue;
+                }
                 if (string.IsNullOrWhiteSpace(arquivo.Categoria))
                 {
                     mensagens.AppendLine($"Nota {codigoLancamento} | Categoria do {arquivo.Titulo} não configurada.");
@@ -250,6 +265,20 @@
             }
         }
 
+        /// <summary>The invoice's documents that can be filed on e-Doc, alone or combined.</summary>
+        [Flags]
+        public enum DocumentosNota
+        {
+            /// <summary>No document: nothing to file.</summary>
+            Nenhum = 0,
+            /// <summary>The invoice's XML.</summary>
+            Xml = 1,
+            /// <summary>The invoice's DANFE (PDF).</summary>
+            Danfe = 2,
+            /// <summary>The invoice's slip (PDF).</summary>
+            Boleto = 4
+        }
+
         private sealed class ClienteEdoc
         {
             [JsonProperty("nome")] public string Nome { get; set; }
